The page can be driven two ways, by its own buttons and by the host through CapturePhoto and CaptureVideo when external control is on. The tests only try each path alone. Nobody checks that a recording started with the button can be stopped by the host, or the other way round, and that the buttons end up right either way. Nobody checks that a page without external control ignores a host stop during a button recording. Nobody checks a strip that holds both photo and video tiles, or ShutDown with no recording running. These cases need coverage.

VideoByClickAndByExternalControl has two halves. First it starts and stops a recording with the buttons and checks a four-part state after each step: isRecording, the visibility of btnVideoCap, the visibility of btnVideoCap_stop, and whether btnPhotoCap is enabled. That state comes from a local function, State, which returns the tuple as object. Then it starts and stops a recording through page.CaptureVideo. After the host start it only asserts isRecording, and it never looks at the buttons on that path.

So the external-control path is checked for files and tiles but not for what the user sees. If CaptureVideo flipped isRecording without hiding the start button, a user could press start again in the middle of a host recording, and no test would catch it. The mixed cases are also untested. Both paths share isRecording, so a recording started one way should be stoppable the other way. A page whose host toggles blindly would pass today's tests.

To check the button state in several tests, I first lift State out of the one test into a static helper, RecordingState(page). It returns a typed (bool, Visibility, Visibility, bool) tuple. I add two named expected values: Idle is (false, Visible, Collapsed, true) and Busy is (true, Collapsed, Visible, false). These are exactly the two tuples the existing test spells out inline after the start click and after the stop click. I don't add any new expectation about the buttons. The typed tuple compares through Assert.Equal the same way the boxed object did, so the existing checks keep their meaning.

I could have copied the local State function into each new test. That would spread three copies of the same field lookups through the class. A shared helper matches the style the file already uses for Get, Click, Tiles and Files, which are all small static or instance helpers near the top.

In the existing video test, the two inline tuples become Busy and Idle. After the host's first CaptureVideo, the bare Assert.True(page.isRecording) becomes Assert.Equal(Busy, RecordingState(page)). This sharpens the check: it still requires isRecording to be true, and it now also requires the start button collapsed, the stop button visible and the photo button disabled while the host records. Nothing is loosened.

The first new test starts a recording with the btnVideoCap click and stops it with page.CaptureVideo on a page opened with external control. It expects Idle afterwards and exactly one mp4. It then starts with the host, expects Busy, stops with the btnVideoCap_stop click and expects Idle again. It ends with two mp4 files and two Video tiles. For example, with one camera "Front", today's code is only proven to give the Busy state after Click("btnVideoCap") and the Idle state after Click("btnVideoCap_stop"). The new test also pins that the host call after the click yields (false, Visible, Collapsed, true) rather than starting a second recording.

The second new test covers the negative side of the external-control flag. WithoutExternalControlTheHostCannotCapture already shows that a host call does nothing on an idle page. It does not show that a host call cannot end a recording the user started. The new test opens the page with externalControl false, clicks start, calls CaptureVideo, and expects Busy. The recording must survive the host call. It then clicks stop, expects Idle and exactly one mp4. This matters because a host toggling the recording off could look like the flag being honoured, since nothing new gets captured.

ShutDownKeepsTheRecordingAndFreesTheCamera only covers ShutDown with a recording running. A ShutDown on an idle page is the common case when a host closes the view. The third new test takes one photo through the host, calls ShutDown, and expects isRecording false, one jpg, no mp4 and a single Pictures tile. It finally opens a second CameraCapturePage on the same folder and expects its CaptureElmnt to have a Source. That uses the same reasoning the existing test spells out: a new page can preview only if the single camera was released.

The last new test looks at the preview strip with both kinds of capture. Every existing tile check holds only Pictures or only Video, so a page that picked the symbol from the first tile, or from the last capture for every tile, would pass. The test takes a photo and a short video through the host and expects one jpg, one mp4 and two tiles. One tile must carry Symbol.Pictures and the other Symbol.Video. I don't assert the order of the tiles. The tests so far never show whether new tiles go at the start or the end of the strip, and I don't want the test to depend on that.

For the edge cases, each test opens its cameras through Open, so each gets fresh device ids and no earlier, undisposed capture still holds the camera. The ShutDown test opens its second page without calling Open again, so it reuses the id the first page just released. That is exactly what it wants to prove. Files counts only what lands in the temporary folder for that test, so the counts cannot leak between tests.

I expect one mp4 after a start and a stop, and I don't rely on when the file appears. ShutDownKeepsTheRecordingAndFreesTheCamera shows that the file already exists with content once a recording is stopped, and that is the only point where I count it. The same goes for photos: I count them only after CapturePhoto has returned, as PhotoByClickAndByExternalControl does.

I keep the CameraErrorsAreShown tuple as it is. It checks a three-part state that leaves out the stop button, and rewriting it with the helper would add a check about the stop button that the error path was never meant to pin. The same goes for the cursor and collapse test, which has nothing to do with recording.

No production code changes, and no helper that other files could use is renamed. The only shared element that goes away is the local State function, which was private to one test method. Open, Get, Click, Tiles and Files keep their signatures.

The tests now pin down several things. Both control paths share one recording and both update the buttons the same way. The external-control flag blocks a host stop as well as a host start. ShutDown on an idle page keeps the photos and frees the camera. The strip gives each tile the symbol of its own capture.

@@ -41,6 +41,16 @@
 
     private string[] Files(string pattern) => Directory.GetFiles(_folder, pattern);
 
+    /// <summary>
+    /// What the page shows about recording: whether it records, the start and stop buttons and
+    /// whether a photo can be taken.
+    /// </summary>
+    private static (bool, Visibility, Visibility, bool) RecordingState(CameraCapturePage page) => (page.isRecording, Get<Button>(page, "btnVideoCap").Visibility, Get<Button>(page, "btnVideoCap_stop").Visibility, Get<Button>(page, "btnPhotoCap").IsEnabled);
+
+    private static readonly (bool, Visibility, Visibility, bool) Idle = (false, Visibility.Visible, Visibility.Collapsed, true);
+
+    private static readonly (bool, Visibility, Visibility, bool) Busy = (true, Visibility.Collapsed, Visibility.Visible, false);
+
     [Fact]
     public void OpensOnTheCamerasAndPreviewsTheFirst()
     {
@@ -68,19 +78,37 @@
     public void VideoByClickAndByExternalControl()
     {
         var page = Open(true, "Front");
-        object State() => (page.isRecording, Get<Button>(page, "btnVideoCap").Visibility, Get<Button>(page, "btnVideoCap_stop").Visibility, Get<Button>(page, "btnPhotoCap").IsEnabled);
-        Click(page, "btnVideoCap");
-        Assert.Equal((true, Visibility.Collapsed, Visibility.Visible, false), State());
+        Click(page, "btnVideoCap");
+        Assert.Equal(Busy, RecordingState(page));
         Click(page, "btnVideoCap_stop");
-        Assert.Equal((false, Visibility.Visible, Visibility.Collapsed, true), State());
-        page.CaptureVideo();
-        Assert.True(page.isRecording);
+        Assert.Equal(Idle, RecordingState(page));
+        // A recording started by the host shows on the buttons as one started by a click.
+        page.CaptureVideo();
+        Assert.Equal(Busy, RecordingState(page));
         page.CaptureVideo();
         Assert.Equal(2, Files("*.mp4").Length);
         Assert.Equal(new[] { Symbol.Video, Symbol.Video }, Tiles(page));
     }
 
     [Fact]
+    public void ARecordingStartedOneWayStopsTheOther()
+    {
+        var page = Open(true, "Front");
+        // The button starts and the host stops.
+        Click(page, "btnVideoCap");
+        page.CaptureVideo();
+        Assert.Equal(Idle, RecordingState(page));
+        Assert.Single(Files("*.mp4"));
+        // The host starts and the stop button ends it.
+        page.CaptureVideo();
+        Assert.Equal(Busy, RecordingState(page));
+        Click(page, "btnVideoCap_stop");
+        Assert.Equal(Idle, RecordingState(page));
+        Assert.Equal(2, Files("*.mp4").Length);
+        Assert.Equal(new[] { Symbol.Video, Symbol.Video }, Tiles(page));
+    }
+
+    [Fact]
     public void WithoutExternalControlTheHostCannotCapture()
     {
         var page = Open(false, "Front");
@@ -88,6 +116,18 @@
         page.CaptureVideo();
         Assert.False(page.isRecording);
         Assert.Empty(Files("*"));
+    }
+
+    [Fact]
+    public void WithoutExternalControlTheHostCannotStopARecording()
+    {
+        var page = Open(false, "Front");
+        Click(page, "btnVideoCap");
+        page.CaptureVideo();
+        Assert.Equal(Busy, RecordingState(page));
+        Click(page, "btnVideoCap_stop");
+        Assert.Equal(Idle, RecordingState(page));
+        Assert.Single(Files("*.mp4"));
     }
 
     [Fact]
@@ -99,6 +139,20 @@
         Assert.False(page.isRecording);
         Assert.NotEmpty(File.ReadAllBytes(Files("*.mp4").Single()));
         Assert.Equal(new[] { Symbol.Video }, Tiles(page));
+        // A new page can preview only if ShutDown released the one camera.
+        Assert.NotNull(Get<CaptureElement>(new CameraCapturePage(_folder, false), "CaptureElmnt").Source);
+    }
+
+    [Fact]
+    public void ShutDownWithoutARecordingKeepsThePhotosAndFreesTheCamera()
+    {
+        var page = Open(true, "Front");
+        page.CapturePhoto();
+        page.ShutDown();
+        Assert.False(page.isRecording);
+        Assert.Single(Files("*.jpg"));
+        Assert.Empty(Files("*.mp4"));
+        Assert.Equal(new[] { Symbol.Pictures }, Tiles(page));
         // A new page can preview only if ShutDown released the one camera.
         Assert.NotNull(Get<CaptureElement>(new CameraCapturePage(_folder, false), "CaptureElmnt").Source);
     }
@@ -177,4 +231,20 @@
         Assert.Equal((false, Visibility.Visible, true), (page.isRecording, Get<Button>(page, "btnVideoCap").Visibility, Get<Button>(page, "btnPhotoCap").IsEnabled));
         Assert.Contains("Capture Error : No folder", _shown.ToString());
     }
+
+    [Fact]
+    public void PhotosAndVideosShareThePreviewStrip()
+    {
+        var page = Open(true, "Front");
+        page.CapturePhoto();
+        page.CaptureVideo();
+        page.CaptureVideo();
+        Assert.Single(Files("*.jpg"));
+        Assert.Single(Files("*.mp4"));
+        // Each tile shows the symbol of its own capture, whatever the order of the strip.
+        var tiles = Tiles(page);
+        Assert.Equal(2, tiles.Length);
+        Assert.Contains(Symbol.Pictures, tiles);
+        Assert.Contains(Symbol.Video, tiles);
+    }
 }
